The loading flow on the start screen can be triggered more than once. Nothing stops a second press of "开始游戏" or "进入游戏" while a load is already running. Each extra press starts another scene load. On the naming screen it also redoes the ID setup and the registration.

A load that has begun should be the only one: further presses should do nothing, and the name and referrer fields should not be editable once they have been submitted. If the next scene cannot be queued at all, the screen should become usable again instead of staying stuck.

Two entry points start a scene load. `GoScene` is wired to the start button. If a saved `Player.json` exists, it shows `image` and calls `StartCoroutine("StartLoading")`. `GoNext` is wired to the next button on the naming panel. After the name passes the length check, the reserved-name check and `IsSpecialChar`, it stores the name and ID and calls `FirstGameData.InitMyID()`. It then builds the form with `RegFormData`, sends it through `NewWork.Instance.Register`, and in `finally` shows `image` and starts the same coroutine by name. Neither method records that a load has already started, and neither disables the button that was pressed.

The loading overlay does not reliably block a second press. The loading node is created as a plain node holding a slider and a text. It probably has no full-screen graphic that catches raycasts, so the buttons underneath stay clickable. On the returning-player path the start button stays visible and clickable while the load runs. A second click runs `GoScene` again and calls `SceneManager.LoadSceneAsync` a second time for the same build index. The naming panel is worse. A second press of the next button repeats the whole sequence: `SetPlayerName`, `SetPlayerID`, `InitMyID`, a second `Register` call with a freshly built form, and a second coroutine. If `InitMyID` generates a new ID each time, which is probably the case, the server receives two registrations for one player.

Take a returning player who double-clicks the start button. Today each click reaches `StartCoroutine("StartLoading")`, so two `AsyncOperation`s are queued for `buildIndex + 1`. When the first one finishes, this object is destroyed with the old scene, but the second operation is already queued and still runs. Now take a new player who types "阿明" and clicks the next button twice. The name is two characters, not reserved, and contains none of the listed symbols, so both clicks pass every check and both call `Register`. After the fix, the first click in either case starts exactly one load and the second click does nothing.

The fix is a single flag that says a load has begun, plus one helper that every load path goes through. The helper sets the flag, turns off `interactable` on `startBtn`, `nextBtn`, `nameTxt` and `idTxt`, shows `image`, and starts the coroutine. Both `GoScene` and `GoNext` return at once when the flag is set. The checks sit at the very top, so a stray press during loading neither re-runs validation nor writes a new message into `errorTxt`.

Checking the flag only inside the helper is not enough for `GoNext`. By the time its `finally` block runs, the name has been stored again, `InitMyID` has run again and `Register` has been called again. The guard has to come before all of that. The guard in the helper stays as a cheap second line of defence, in case anything else ever calls it.

Disabling the buttons alone is not enough either. `GoNext` and `GoScene` are public, and a second click can arrive in the same frame before the interactable state takes effect visually. The flag is what actually enforces "only once". Turning off the controls is what tells the player that input is no longer accepted. It also stops the name from being edited after it was sent, so the field cannot show something different from what was registered.

I leave `exitBtn` alone. Quitting in the middle of a load is a legitimate action, and it cannot start a second load or a second registration.

I keep starting the coroutine by name, as the file does now. The comment warning that renaming `StartLoading` breaks this without a compile error moves into the helper along with the call, so it stays next to the line it describes. The `finally` block in `GoNext` now calls the helper instead of showing the image and starting the coroutine itself. The comment in the `catch` block stays true: a failed registration is still only logged, and loading still starts.

Locking the controls creates a new risk. If the load never starts, the screen would be frozen for good. `SceneManager.LoadSceneAsync` probably returns null when no scene exists at `buildIndex + 1`. Today that means a null dereference on `ao.isDone` inside the coroutine. The overlay stays up, but the buttons still work. With the lock in place, the player would be stuck behind disabled buttons. So the coroutine checks for a null operation, undoes the lock through a small release method, and stops. The release clears the flag, re-enables the four controls and hides `image`.

On the naming path that release lets the player press the next button again, which would register again. I accept this. It only happens when the build has no following scene, which is a configuration error rather than a runtime condition. A frozen screen would be worse.

Nothing changes for callers that wire the component up. The public fields keep their names and types. `GoNext`, `GoScene` and `IsSpecialChar` keep their signatures. The flag and the two helpers are private. The validation messages, the form fields in `RegFormData`, and the order in which name, ID and registration are handled all stay as they are. The first press behaves exactly as before, apart from the controls turning non-interactable.

A test should pin down several things. Calling `GoScene` twice with a saved player file starts one load. Calling `GoNext` twice with a valid name calls `Register` once and leaves `startBtn`, `nextBtn`, `nameTxt` and `idTxt` non-interactable. A rejected name, such as one longer than five characters or one containing a space, neither sets the flag nor locks anything, so the player can correct it and try again. Finally, with no scene after the active one in the build list, the controls come back and the overlay hides.

@@ -20,6 +20,8 @@
     public GameObject namePanel;
     public Slider objProcessBar;
     public Text processTxt;
+    // Set once a scene load has begun; further presses are ignored from then on.
+    private bool isLoading = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +53,11 @@
 
     public void GoNext()
     {
+        // A second press while loading would store the name, init the ID and register again.
+        if (isLoading)
+        {
+            return;
+        }
         // Length counts UTF-16 chars, so the limit is five Chinese characters.
         if(nameTxt.text.Length > 5)
         {
@@ -82,10 +89,7 @@
             }
             finally
             {
-                image.SetActive(true);
-                // The coroutine is started by name, so renaming StartLoading breaks this without a
-                // compile error.
-                StartCoroutine("StartLoading");
+                BeginLoading();
             }                       
         }else{
             errorTxt.text = "只能输入汉字,字母,数字作为昵称";
@@ -122,6 +126,11 @@
 
     public void GoScene()
     {
+        // Only one load may run; another LoadSceneAsync would queue the next scene twice.
+        if (isLoading)
+        {
+            return;
+        }
         string path = Application.persistentDataPath + "/" + "Player";
         string filename = path + "/" + "Player.json";
         // No saved player file means a first run, so ask for a name instead of loading.
@@ -131,14 +140,48 @@
             namePanel.SetActive(true);
             return;
         }
+        BeginLoading();
+    }
+
+    private void BeginLoading()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        // Lock every control that could start another load or change what was just submitted.
+        startBtn.interactable = false;
+        nextBtn.interactable = false;
+        nameTxt.interactable = false;
+        idTxt.interactable = false;
         image.SetActive(true);
+        // The coroutine is started by name, so renaming StartLoading breaks this without a
+        // compile error.
         StartCoroutine("StartLoading");
     }
+
+    private void ReleaseLoading()
+    {
+        isLoading = false;
+        startBtn.interactable = true;
+        nextBtn.interactable = true;
+        nameTxt.interactable = true;
+        idTxt.interactable = true;
+        image.SetActive(false);
+    }
+
     IEnumerator StartLoading()
     {
         // Loads the scene after this one in build order. progress stops near 0.9 until activation,
         // which shows as 90%.
         AsyncOperation ao = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
+        if (ao == null)
+        {
+            // The scene could not be queued; hand the controls back so the screen is not stuck.
+            ReleaseLoading();
+            yield break;
+        }
         while (!ao.isDone)
         {
             objProcessBar.value = ao.progress;
